The four request methods in the baking order service each repeat the same plumbing. Each one resolves the endpoint against the tenant host, seeds the body with the shared request fields, posts it, parses the reply, treats Code 1 as a failure and catches exceptions. Only the endpoint and a few keys differ, so any fix to how replies or failures are handled has to be made four times and can drift.

The request handling should live in one place, with each method stating only its endpoint, its own keys and how it reports a thrown exception. Every result, error text and request body must stay exactly as it is today.

Today GetBakedOrder, UpdateBakingOrderDetailStatus, BakingOrderCanCanel and UpdateBakedOrderStatus are four copies of one routine. Each creates a `SQLResult<JObject>` and opens a try. Inside it, each reads a SysConfig endpoint and prefixes `SysEnvironment.TenantData.HostName` when the string does not contain "http". It builds a JObject, calls `RequestService.SetApiRequst` on it, adds its own keys and posts with `SysHttpHelper.Post(url, reqData.ToString(), true, false)`. It returns early with `http.ErrorMessage` when that is set, parses `http.Data`, stores the parsed object in `result.Data`, and copies `obj["Message"]` into ErrMessage when `obj["Code"]` prints as "1". The only real differences are the endpoint, the method-specific keys, and the catch block.

The catch blocks are where the copies already disagree. GetBakedOrder and UpdateBakedOrderStatus store `ex?.Message`, while UpdateBakingOrderDetailStatus and BakingOrderCanCanel store `ex?.ToString()`, stack trace included. Whether that split is deliberate or not, it is observable by callers that show ErrMessage to the operator, so I keep it. What I want to remove is the fact that it is buried in four near-identical blocks. A future change to reply handling, for instance a different Code convention, would otherwise need four matching edits, and missing one would leave one endpoint behaving differently.

I am moving the plumbing into one private method that takes three things: a `Func<string>` that reads the endpoint, an `Action<JObject>` that adds the call's own keys, and a bool that chooses full exception text or message only. Each public method becomes a single return of that call. The lambda body holds exactly the key assignments it holds today.

I pass the endpoint as a delegate rather than a plain string on purpose. In the present code the read of `SysConfig.API_BAKING_ORDER` and its siblings happens inside the try, and so does `url.Contains("http")`. If the configured value is null, the Contains call throws a NullReferenceException that is caught and reported through ErrMessage. Reading the property in the caller and passing the string would leave the Contains call inside the try, but a throwing property getter would then escape the method. With a delegate, the read stays inside the helper's try, and both failure routes end in ErrMessage exactly as before.

The key-filling step is also a delegate for the same reason. UpdateBakingOrderDetailStatus calls `JArray.FromObject(detailIdList)`, and its doc comment promises that a null list throws inside the try and is reported through ErrMessage. The helper invokes the fill action after `SetApiRequst` and inside its try, so that promise still holds. It also keeps the documented precedence: shared fields go in first, and any key the method assigns replaces a shared key of the same name.

I considered the other shape the code suggests: a helper that only does the post and parse, with each method still building its own JObject and resolving its own URL. That removes less than half the duplication. It also leaves SetApiRequst ordering and host resolution copied four times, and those are exactly the parts most likely to change together. I also considered unifying the catch behaviour on one text form, but that would change what two of the four methods report, and nothing asks for that.

Nesting fits the file's style well. The method body sits at twelve spaces, so `return PostBakingRequest(..., reqData =>` followed by a brace at twelve puts the lambda body at sixteen, the same depth the key assignments have inside today's try. Naming the lambda parameter `reqData` keeps every existing assignment line character for character. In GetBakedOrder that includes the comments about the one-based page index, the PayFlag-driven status and the search text fan-out. None of the public methods declares a local of that name any longer, so the lambda parameter does not clash with an enclosing local.

The comments that described the shared steps move with them. The host-prefix example, the note that shared fields go in first, the early return on a transport error, Data being assigned before the Code check, and the NullReferenceException for a reply without Code now sit in the helper. The per-method comments about exception text move next to the return that chooses it. The file header says each request method resolves its endpoint and posts the body itself, which stops being literally true, so I reword it to describe the shared path. UpdateBakedOrderStatus has no doc comment, so I give it a short one that states its message-only exception reporting, matching its siblings.

Here is one example. Suppose GetBakedOrder is called with pageIndex 0, pageSize 20, searchTxt "138", PayFlag false, and the server replies `{"Code":1,"Message":"none"}`. Today the body carries the shared fields plus PageIndex 1, PageSize 20, TakeType, TimeFrom, TimeTo, BakingOrderStatus 1, and OrderNo, ExOrderNo and Phone all set to "138". The result has Data set to the parsed object and ErrMessage "none". Under the new shape, the helper seeds the shared fields and the lambda adds the same keys in the same order, so the body text is identical. The reply handling is the same sequence of statements, so Data and ErrMessage come out the same.

A second example: UpdateBakingOrderDetailStatus with a null detailIdList. Today `JArray.FromObject(null)` throws inside the try, and ErrMessage receives the exception's full ToString output. In the new code the same call runs inside the fill action, inside the helper's try. The flag passed for this method is true, so ErrMessage again gets the full ToString output and Data stays null. The same call through GetBakedOrder with a reply that is not JSON gives the parser's message text only, because that method passes false, just as its catch does now.

The bakingOrderStatus parameter of GetBakedOrder is still unused; only PayFlag decides the status sent. That is a separate question about protocol behaviour and I leave it alone. Signatures, names and default values of all public methods stay as they are, so construction of the service and calls elsewhere in the program compile and behave unchanged. ConvertToSaleOrderData and GetDescription are not part of this and stay as they are.

Several edge cases keep their present outcomes. A transport error still returns before parsing, with Data null. A reply with Code 0 leaves ErrMessage empty and Data filled. A reply missing Code still throws on `ToString` of null and lands in the catch. A reply whose Code is 1 but which has no Message also throws and lands in the catch, overwriting nothing since ErrMessage was not yet set. The returned object is always the one created at the top of the helper, as it was per method.

A test should pin down the body each public method produces: the same keys and values as today, with shared fields present and method keys winning on name clashes. It should also check that each method reports a thrown exception in its current form, message only for GetBakedOrder and UpdateBakedOrderStatus and full text for the other two. It should cover the null detail list, a relative endpoint getting the host prefix, an absolute one left alone, and the Code 1 path keeping Data while setting ErrMessage.

@@ -1,8 +1,9 @@
 /*
  * Client-side calls to the bakery pre-order web API, plus conversion of those orders into
- * sale-order objects. Each request method resolves its endpoint against the tenant host and builds
- * a JSON body seeded by RequestService.SetApiRequst. It posts that body with SysHttpHelper and
- * reports every failure through SQLResult.ErrMessage rather than by throwing.
+ * sale-order objects. Each request method names its endpoint and adds its own keys, and one shared
+ * path resolves that endpoint against the tenant host, builds a JSON body seeded by
+ * RequestService.SetApiRequst, posts it with SysHttpHelper and reports every failure through
+ * SQLResult.ErrMessage rather than by throwing.
  * ConvertToSaleOrderData turns order JSON into SaleOrderData stamped with the logged-in operator's
  * tenant and branch, labelling each line with its pickup or delivery state through GetDescription.
  * No state is kept between calls, but the tenant and login data in SysEnvironment must be filled
@@ -32,26 +33,72 @@
     public class BakedService
     {
         /// <summary>
-        /// Fetches one page of baking orders. Result.Data holds the parsed response body, and
-        /// ErrMessage is set on a transport error, on any exception while parsing, or when the
-        /// server answers with Code 1.
-        /// </summary>
-        public SQLResult<JObject> GetBakedOrder(int pageIndex, int pageSize, string searchTxt, string timeFrom, string timeTo, int takeType, bool PayFlag = false, BakingOrderStatus bakingOrderStatus = BakingOrderStatus.NotComplete)
+        /// Shared request path for the baking order endpoints. The endpoint is read through getUrl
+        /// inside the try, the shared request fields are set before fillRequest adds the call's own
+        /// keys, and the reply is parsed into Result.Data. ErrMessage is set on a transport error,
+        /// on any exception while building, sending or parsing, or when the server answers with
+        /// Code 1.
+        /// </summary>
+        /// <param name="getUrl">Reads the configured endpoint; a relative path gets the tenant host.</param>
+        /// <param name="fillRequest">Adds the call's own keys after the shared request fields.</param>
+        /// <param name="fullExceptionText">True stores the whole exception text, false only its message.</param>
+        private SQLResult<JObject> PostBakingRequest(Func<string> getUrl, Action<JObject> fillRequest, bool fullExceptionText)
         {
             SQLResult<JObject> result = new SQLResult<JObject>();
 
             try
             {
-                string url = SysConfig.API_BAKING_ORDER;
+                string url = getUrl();
                 // A configured path without "http" anywhere in it is treated as relative and
                 // prefixed with the tenant host, so "/api/x" becomes HostName + "/api/x".
                 if (!url.Contains("http"))
                     url = SysEnvironment.TenantData.HostName + url;
 
                 JObject reqData = new JObject();
-                // The shared request fields go in first, so any key assigned below replaces a
-                // shared field of the same name.
+                // The shared request fields go in first, so any key that fillRequest assigns
+                // replaces a shared field of the same name.
                 RequestService.SetApiRequst(reqData);
+                fillRequest(reqData);
+
+                // A transport failure arrives as ErrorMessage rather than as an exception, so the
+                // method returns before trying to parse a body.
+                HttpResult http = SysHttpHelper.Post(url, reqData.ToString(), true, false);
+                if (!string.IsNullOrEmpty(http.ErrorMessage))
+                {
+                    result.ErrMessage = http.ErrorMessage;
+                    return result;
+                }
+                // Data is assigned before the Code check, so a caller still gets the whole
+                // response body when the server reports Code 1. A body that is not JSON throws
+                // here and lands in the catch.
+                JObject obj = JObject.Parse(http.Data);
+                result.Data = obj;
+
+                // Any Code other than "1" counts as success. A response without Code makes
+                // ToString fail on null, and that too ends in the catch.
+                if (obj["Code"].ToString() == "1")  //code=1则提示
+                {
+                    result.ErrMessage = obj["Message"].ToString();
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrMessage = fullExceptionText ? ex?.ToString() : ex?.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches one page of baking orders. Result.Data holds the parsed response body, and
+        /// ErrMessage is set on a transport error, on any exception while parsing, or when the
+        /// server answers with Code 1.
+        /// </summary>
+        public SQLResult<JObject> GetBakedOrder(int pageIndex, int pageSize, string searchTxt, string timeFrom, string timeTo, int takeType, bool PayFlag = false, BakingOrderStatus bakingOrderStatus = BakingOrderStatus.NotComplete)
+        {
+            // Only the exception's message text is kept when building, sending or parsing throws.
+            return PostBakingRequest(() => SysConfig.API_BAKING_ORDER, reqData =>
+            {
                 // The caller's page index is zero-based and the server's is one-based, so a first
                 // page of 0 is sent as 1.
                 reqData["PageIndex"] = pageIndex + 1;
@@ -79,35 +126,7 @@
                     reqData["ExOrderNo"] = searchTxt;
                     reqData["Phone"] = searchTxt;
                 }
-
-                // A transport failure arrives as ErrorMessage rather than as an exception, so the
-                // method returns before trying to parse a body.
-                HttpResult http = SysHttpHelper.Post(url, reqData.ToString(), true, false);
-                if (!string.IsNullOrEmpty(http.ErrorMessage))
-                {
-                    result.ErrMessage = http.ErrorMessage;
-                    return result;
-                }
-                // Data is assigned before the Code check, so a caller still gets the whole
-                // response body when the server reports Code 1. A body that is not JSON throws
-                // here and lands in the catch.
-                JObject obj = JObject.Parse(http.Data);
-                result.Data = obj;
-
-                // Any Code other than "1" counts as success. A response without Code makes
-                // ToString fail on null, and that too ends in the catch.
-                if (obj["Code"].ToString() == "1")  //code=1则提示
-                {
-                    result.ErrMessage = obj["Message"].ToString();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception's message text is kept.
-                result.ErrMessage = ex?.Message;
-            }
-            return result;
+            }, false);
         }
 
         /// <summary>
@@ -116,45 +135,17 @@
         /// </summary>
         public SQLResult<JObject> UpdateBakingOrderDetailStatus(long deliveryManId, int updateType, BakingTakeType bakingTakeType, List<long> detailIdList, string orderNo = "", bool payFlag = false)
         {
-            SQLResult<JObject> result = new SQLResult<JObject>();
-
-            try
-            {
-                string url = SysConfig.API_UDATE_BAKING_ORDER;
-                if (!url.Contains("http"))
-                    url = SysEnvironment.TenantData.HostName + url;
-
-                JObject reqData = new JObject();
-                RequestService.SetApiRequst(reqData);
+            // The full exception text, including the stack trace, is stored for this call, unlike
+            // GetBakedOrder, which keeps only the message.
+            return PostBakingRequest(() => SysConfig.API_UDATE_BAKING_ORDER, reqData =>
+            {
                 reqData["DeliveryManId"] = deliveryManId;
                 reqData["UpdateType"] = updateType;
                 reqData["BakingTakeType"] = (int)bakingTakeType;//0-自取，1-配送
                 reqData["DetailIdList"] = JArray.FromObject(detailIdList);
                 reqData["OrderNo"] = orderNo;
                 reqData["PayFlag"] = payFlag;
-
-                HttpResult http = SysHttpHelper.Post(url, reqData.ToString(), true, false);
-                if (!string.IsNullOrEmpty(http.ErrorMessage))
-                {
-                    result.ErrMessage = http.ErrorMessage;
-                    return result;
-                }
-                JObject obj = JObject.Parse(http.Data);
-                result.Data = obj;
-
-                if (obj["Code"].ToString() == "1")  //code=1则提示
-                {
-                    result.ErrMessage = obj["Message"].ToString();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, including the stack trace, is stored here, unlike
-                // GetBakedOrder, which keeps only the message.
-                result.ErrMessage = ex?.ToString();
-            }
-            return result;
+            }, true);
         }
 
         /// <summary>
@@ -163,76 +154,25 @@
         /// </summary>
         public SQLResult<JObject> BakingOrderCanCanel(string orderNo)
         {
-            SQLResult<JObject> result = new SQLResult<JObject>();
-
-            try
-            {
-                string url = SysConfig.API_UDATE_BAKING_ORDERCANCANEL;
-                if (!url.Contains("http"))
-                    url = SysEnvironment.TenantData.HostName + url;
-
-                JObject reqData = new JObject();
-                RequestService.SetApiRequst(reqData);
+            // A thrown exception is stored as its full text, as in UpdateBakingOrderDetailStatus.
+            return PostBakingRequest(() => SysConfig.API_UDATE_BAKING_ORDERCANCANEL, reqData =>
+            {
                 reqData["OrderNo"] = orderNo;
-
-                HttpResult http = SysHttpHelper.Post(url, reqData.ToString(), true, false);
-                if (!string.IsNullOrEmpty(http.ErrorMessage))
-                {
-                    result.ErrMessage = http.ErrorMessage;
-                    return result;
-                }
-                JObject obj = JObject.Parse(http.Data);
-                result.Data = obj;
-
-                if (obj["Code"].ToString() == "1")  //code=1则提示
-                {
-                    result.ErrMessage = obj["Message"].ToString();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ErrMessage = ex?.ToString();
-            }
-            return result;
-        }
-
+            }, true);
+        }
+
+        /// <summary>
+        /// Sets the status of a whole order. The reply is handled the same way as in the other
+        /// request methods, and a thrown exception is reported through its message text only.
+        /// </summary>
         public SQLResult<JObject> UpdateBakedOrderStatus(string orderNo, BakingOrderStatus bakingOrderStatus)
         {
-            SQLResult<JObject> result = new SQLResult<JObject>();
-
-            try
-            {
-                string url = SysConfig.API_UDATE_BAKING_STATUS;
-                if (!url.Contains("http"))
-                    url = SysEnvironment.TenantData.HostName + url;
-
-                JObject reqData = new JObject();
-                RequestService.SetApiRequst(reqData);
+            return PostBakingRequest(() => SysConfig.API_UDATE_BAKING_STATUS, reqData =>
+            {
                 reqData["OrderNo"] = orderNo;
                 // The enum is sent as its underlying integer value.
                 reqData["BakingOrderStatus"] = (int)bakingOrderStatus;
-
-                HttpResult http = SysHttpHelper.Post(url, reqData.ToString(), true, false);
-                if (!string.IsNullOrEmpty(http.ErrorMessage))
-                {
-                    result.ErrMessage = http.ErrorMessage;
-                    return result;
-                }
-                JObject obj = JObject.Parse(http.Data);
-                result.Data = obj;
-
-                if (obj["Code"].ToString() == "1")  //code=1则提示
-                {
-                    result.ErrMessage = obj["Message"].ToString();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ErrMessage = ex?.Message;
-            }
-            return result;
+            }, false);
         }
 
         /// <summary>
